EntUintCfWithTrigger fires OnChange on the spot for every string that changes the stored value. When several settings are applied together, or one value is written more than once, the handler runs for intermediate states, possibly before related settings are in place. Callers should be able to hold the trigger, apply their values, then release it and get at most one OnChange, and none if the value ends where it began. Holds must nest, and a release with no hold is an error. Callers should also be able to ask whether a call is waiting. Entries that nobody holds must behave as today.

SetFromString parses its text through TryParseAndWriteUInt against Min and Max, and when the result differs from Value it stores the number and calls OnChange in the next statement. The entry has no notion of a caller who is still in the middle of something. Each accepted difference is treated as final the moment it arrives, and the handler runs inside the call that set the value.

That is fine for a handler that only copies a number, but it is a poor fit for one that does real work. The web server builds its https port entry with bounds 0 and 1000 and a handler called OnChangeHttps, which probably restarts or reconfigures a listener. If a settings page writes that port along with other settings, the handler can run before the rest have been stored, and it runs again for every further change.

Take an entry holding 443 with bounds 0 and 1000. Today, passing "444" and then "445" calls OnChange twice, once while Value is 444 and once while it is 445. Passing "444" and then "443" also calls it twice, although the entry ends up exactly where it started. With the trigger held around the same strings, the first sequence gives one call at release with Value at 445, and the second gives none.

A caller could try to get this now by setting the public OnChange field to null and putting it back afterwards. That loses the information that matters, because nothing then records whether a change happened, and two callers doing it at once could restore the wrong delegate. Assigning Value directly is no substitute either, since the Min and Max check and the OnChange call both sit in SetFromString. The entry itself is the right place to remember a postponed call.

I want a pair of methods, HoldTrigger and ReleaseTrigger, backed by a counter. The counter matters because a routine that applies a group of settings may call a helper that also holds the same entry. With a simple flag the helper's release would fire the handler too early; with a count only the outermost release decides. An object to dispose would also work, but it needs another type for what is a small bracket, and a caller who wants safety against exceptions can put ReleaseTrigger in a finally block.

The number is still stored immediately while the trigger is held. Postponing the write as well would make a reader of Value see a stale number just after SetFromString accepted a new one, and it would muddle the comparison for the next string. Only the notification waits. The result code is not touched by a hold, so an accepted string is still reported as Ok, and a string that fails parsing or the range check never reaches the branch that records a change.

To decide at release whether anything happened, I keep the value from the start of the outermost hold and a flag that SetFromString raises when it stores a different number. Comparing values alone would nearly do, but it would make a direct assignment to Value during a hold fire the handler at release. Direct assignment raises nothing by itself, as the constructor relies on, and a hold should not quietly alter that. So the call is due only when a string changed the value and the value now differs from the one at the start.

One mixed case deserves a thought. If the entry is held at 443, code assigns 500 directly and then the string "443" arrives, the flag goes up but the value equals the starting one, so release stays silent. Without a hold that string would have fired. I accept this, because the promise of a hold concerns the net result between its two ends, and from the handler's side nothing has moved.

Releasing has to clear its state before it calls the handler. By then the counter is back at zero and the flag is down, so a handler that itself calls SetFromString with a different number gets the ordinary immediate trigger, and one that starts its own hold begins cleanly. If the handler throws, the exception reaches the caller of ReleaseTrigger just as it reaches the caller of SetFromString now, and the entry is not left held.

A release without a matching hold is a mistake in the calling code. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next hold ineffective, so it throws InvalidOperationException before touching anything. The opposite mistake, a hold that is never released, silences the entry for good. The entry cannot detect that, but the TriggerPending property at least lets a caller see that a call is waiting. ReleaseTrigger uses the same property for its own decision, so the two cannot disagree.

None of this is synchronised. The compare, store and call in SetFromString take no lock either, and adding one only around the counter would suggest a guarantee the rest does not give. Worse, a lock held while OnChange runs could deadlock with whatever the handler does. I say in a comment that a hold belongs to one thread at a time; whether any entry is set from several threads at once still has to be checked before holds are used there.

Tests should pin the unheld behaviour first: 443 to "444" fires once during the call, and "444" again fires nothing. Then, under a hold, "444" and "445" fire nothing until release and exactly once there, while "444" and "443" never fire. A nested hold must stay silent at the inner release and fire at the outer one. The rest are short: TriggerPending before and after release, a null OnChange, a direct assignment during a hold, a handler that sets the value again, and the exception for a release with no hold.

@@ -11,13 +11,22 @@
 {
     /// <summary>
     /// Configuration entry holding a whole-number value bounded by Min and Max, which calls
-    /// OnChange when a parsed string changes the stored value.
+    /// OnChange when a parsed string changes the stored value. Between HoldTrigger and
+    /// ReleaseTrigger the value is still stored at once, but OnChange waits for the release and
+    /// is then called at most once.
     /// </summary>
     public class EntUintCfWithTrigger : IEntryW, IEntryUInt, IEntryK, IEntry
     {
         public DelOnChange OnChange;
         public uint Min;
         public uint Max;
+
+        // Number of HoldTrigger calls that have not been released yet.
+        private int holdCount;
+        // Value at the start of the outermost hold, only meaningful while holdCount > 0.
+        private UInt32 heldValue;
+        // Set when SetFromString changed the value during a hold, always false outside of one.
+        private bool changedInHold;
 
         private IStrPtr key; public IStrPtr Key
         {
@@ -50,6 +59,16 @@
             get { return EEntState.Valid; }
         }
 
+        /// <summary>
+        /// True while the trigger is held and its release would call OnChange.
+        /// </summary>
+        public bool TriggerPending
+        {
+            // please keep the NoInlining to ease debugging
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return changedInHold && Value != heldValue; }
+        }
+
         public object Obj
         {
             // please keep the NoInlining to ease debugging
@@ -69,11 +88,16 @@
                 SomeFunctions.TryParseAndWriteUInt(value, ref newvalue, Min, Max))
             {
                 // OnChange fires only when the value differs, so writing the same value again
-                // triggers nothing but still returns Ok.
+                // triggers nothing but still returns Ok. While the trigger is held the change
+                // is only noted, and ReleaseTrigger decides whether OnChange is called.
                 if (Value != newvalue)
                 {
                     Value = newvalue;
-                    if (OnChange != null) {OnChange();}
+                    if (holdCount > 0)
+                    {
+                        changedInHold = true;
+                    }
+                    else if (OnChange != null) {OnChange();}
                 }
                 else
                 {
@@ -85,6 +109,42 @@
             else
             {
                 return SetValueCode.InvalidData; 
+            }
+        }
+
+        // please keep the NoInlining to ease debugging
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldTrigger()
+        {
+            // Holds may be nested, only the outermost one remembers the value to compare with.
+            // There is no locking here, so a hold belongs to one thread at a time.
+            if (holdCount == 0)
+            {
+                heldValue = Value;
+            }
+
+            holdCount++;
+        }
+
+        // please keep the NoInlining to ease debugging
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseTrigger()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseTrigger called without HoldTrigger");
+            }
+
+            holdCount--;
+
+            if (holdCount == 0)
+            {
+                // The state is cleared before the call, so a handler that sets the value again
+                // or throws finds an entry that is no longer held.
+                bool fire = TriggerPending;
+                changedInHold = false;
+
+                if (fire && OnChange != null) {OnChange();}
             }
         }
 
